The constructor of IntegrationServices that reads the flags from a WMI settings object walks an index from zero to five, only to switch on that same index and make nearly the same call in every branch. The number of slots, the case labels and the array positions must all be kept in step by hand, so adding or reordering a component is easy to get wrong. Please make the reading state each component class once and the query once. Query order, the resulting flags, the guest-services condition and the ignoreExceptions behaviour must stay as they are.

The reading constructor allocates six nullable slots, loops over them and immediately switches on the loop variable. Five of the six branches are the same statement with a different class name, and each repeats its own index as a literal inside the slot access. The loop therefore saves nothing: it exists so that one try can surround every query, and the switch then undoes the loop. What really varies is a class name, and for the last slot one extra condition.

The cost is the number of places that have to agree. The array length, the case label and the literal index in each branch all express the same position. If someone adds a seventh branch and forgets the length, the branch never runs and nothing complains. If someone copies a branch and forgets the inner index, one component overwrites the slot of another, and the flag that should have been read stays null, which looks just like a read that failed and was ignored.

I want the class names in a single ordered list, with the slot array sized from it and one query in the loop body. An alternative is a helper that reads one flag and is called once per property, which would do away with slots altogether. To keep the namespace check protected by the same try, though, that helper would need a delegate or a special parameter for one caller, and the whole mapping to properties would be rewritten. The list keeps the existing loop and the single try, so the result is easier to check against what is there now.

Guest services needs care. Today the call to IsVirtualizationV2R2NamespaceObject sits inside the try, so if the check itself throws while ignoreExceptions is true, the slot is null and the constructor carries on. Moving the check ahead of the loop, or using it to decide whether the class goes in the list, would let that exception escape. I keep it inside the try and evaluate it only when the current class is the guest-services one. The short-circuiting condition ensures the other five never trigger it, as is the case now.

The catch can shrink as well. It currently catches everything, then either writes null into the slot or rethrows. A slot is null from allocation, and a query that throws never reaches the assignment, so writing null again has no effect. A filter on ignoreExceptions expresses the choice directly: when it is true the error is swallowed and the slot stays null, and when it is false the error is not caught here at all. The same exception reaches the caller with its stack intact, so the comment about the bare throw has to be reworded.

Take a settings object that passes the namespace check, with ignoreExceptions true, where the heartbeat query throws an error that gets as far as this catch. Under the present lines index 2 enters its branch, the catch stores null in slot 2, and indexes 3 to 5 are still queried. Under the new lines index 2 picks the heartbeat class name, the call throws before assigning, slot 2 keeps its initial null, and the loop goes on to the same three classes. With ignoreExceptions false, both forms leave the constructor at index 2 with that same exception.

Now take an object that fails the namespace check. At index 5 the present conditional expression yields default(bool?) without a query. In the new form the condition is false, so no query runs and slot 5 is null as before. VMSettings constructs this class with ignoreExceptions set to true, so the swallowing path is the one it depends on, and its call needs no adjustment.

Slot positions still matter after the loop, because the properties are filled from numbered slots. I keep the names in exactly the current order and have the comment there point at the list. A test should pin that order, so that the VSS result ends up in IsBackup and the KVP exchange result in IsDataExchange. It should also cover a failing namespace check under both values of ignoreExceptions. That probably needs a way to substitute the WMI object, which still has to be checked.

@@ -91,60 +91,43 @@
         }
 
         /// <summary>
-        /// Each index is queried inside its own try, so one failing component does not stop the
-        /// rest from being read.
+        /// Each listed class is queried in order inside its own try, so with ignoreExceptions one
+        /// failing component does not stop the rest from being read.
         /// </summary>
         public IntegrationServices(ManagementObject settings, bool ignoreExceptions = false)
             : this()
         {
-            bool?[] isValuesArr = new bool?[6];
+            const string guestServicesClass = "Msvm_GuestServiceInterfaceComponentSettingData";
+            string[] classNames =
+            {
+                "Msvm_VssComponentSettingData",
+                "Msvm_TimeSyncComponentSettingData",
+                "Msvm_HeartbeatComponentSettingData",
+                "Msvm_KvpExchangeComponentSettingData",
+                "Msvm_ShutdownComponentSettingData",
+                guestServicesClass
+            };
+            bool?[] isValuesArr = new bool?[classNames.Length];
             for (int i = 0; i < isValuesArr.Length; i++)
             {
                 try
                 {
-                    switch (i)
+                    // Objects failing the IsVirtualizationV2R2NamespaceObject check leave the guest
+                    // services slot null without any query.
+                    if (classNames[i] != guestServicesClass || settings.IsVirtualizationV2R2NamespaceObject())
                     {
-                        case 0:
-                            isValuesArr[0] = IsComponentEnabled(settings, "Msvm_VssComponentSettingData");
-                            break;
-                        case 1:
-                            isValuesArr[1] = IsComponentEnabled(settings, "Msvm_TimeSyncComponentSettingData");
-                            break;
-                        case 2:
-                            isValuesArr[2] = IsComponentEnabled(settings, "Msvm_HeartbeatComponentSettingData");
-                            break;
-                        case 3:
-                            isValuesArr[3] = IsComponentEnabled(settings, "Msvm_KvpExchangeComponentSettingData");
-                            break;
-                        case 4:
-                            isValuesArr[4] = IsComponentEnabled(settings, "Msvm_ShutdownComponentSettingData");
-                            break;
-                        case 5:
-                            // Objects failing the IsVirtualizationV2R2NamespaceObject check yield
-                            // null without any query.
-                            isValuesArr[5] = settings.IsVirtualizationV2R2NamespaceObject() ?
-                                IsComponentEnabled(settings, "Msvm_GuestServiceInterfaceComponentSettingData") :
-                                default(bool?);
-                            break;
+                        isValuesArr[i] = IsComponentEnabled(settings, classNames[i]);
                     }
                 }
-                catch
+                catch when (ignoreExceptions)
                 {
-                    // A bare throw keeps the original stack; with ignoreExceptions the failed slot
-                    // stays null, which lets callers tell it apart from a component reported as
-                    // disabled.
-                    if (ignoreExceptions)
-                    {
-                        isValuesArr[i] = default(bool?);
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    // The failed slot stays null, which lets callers tell it apart from a component
+                    // reported as disabled. Without ignoreExceptions the error is not caught here
+                    // and keeps its original stack.
                 }
             }
 
-            // Slots map by query order, not property order: slot 0 holds the VSS component result
+            // Slots follow classNames, not property order: slot 0 holds the VSS component result
             // and becomes IsBackup, and slot 3 holds the KVP exchange result and becomes
             // IsDataExchange.
             IsBackup = isValuesArr[0];
